When an alarm is raised for a zone, it should say which client it concerns if only one client is involved. Today, a client who is linked to the alarm zone more than once, for example through the zone and one of its child zones, is left off the alarm as if several clients shared the place. The alarm should name that client. Alarms involving no client or several different clients should stay without one.

GenerarAlarma decides whether an alarm refers to a client by loading every row of VPLA_ClienteZonas whose zone is the alarm zone or one of the zones that PLA_LeerZonasHijas gives for it, and then testing that the list holds exactly one element. The question it means to ask is whether one client is involved, but what it counts is client-zone rows. The two agree only while each client has a single matching row. The comment above the query even admits that several rows for the same client leave Referencia unset.

Take an alarm zone with ID 12 that has a child zone 15, and a client 40 with a row for each. The present query returns two rows, Count() gives 2, the condition fails and the alarm goes out without a client, although nobody else could be meant. If I select IDCliente and apply Distinct before ToList, the result is a single value, 40, and the reference takes that ID. If the rows belong to clients 40 and 41 instead, the list has two values both before and after, so the alarm still carries no reference. That is right, because picking one of them would be a guess.

Taking the first row whenever the list is not empty would be shorter, but it would attach an arbitrary client to an alarm from a shared zone, which is worse than attaching none. Removing duplicates among whole rows would not help either, since the two rows differ in IDZona. The client identifier is the only thing to compare. I keep the zone filter exactly as it is, so the set of zones considered does not move, and I let Distinct be part of the query so that only the identifiers come back.

I put the lookup in a small private method, GetReferenciaCliente, which returns the reference or null. GenerarAlarma already assembles a long event, and the rule about when a client counts as known deserves one place where it is stated. GenerarAlarma assigns Referencia only when it gets something back, so in the cases with no client or several the property is left untouched, just as it is now. The comment about several rows for one client stops being true, so it has to go, with the new rule described on the method. The destination list and the sending of the event that follow are not involved.

Tests should pin down four cases: no matching row, one row, two rows for the same client in parent and child zones, and two rows for different clients. Only the third changes its outcome. The query runs against the data context, so these tests probably need a database with a few zones and assignments. It is also worth checking there that Distinct translates cleanly alongside the PLA_LeerZonasHijas call, which I expect because it only applies to the selected column.

@@ -358,6 +358,24 @@
         }
 
         /// <summary>
+        /// Returns a reference to the client assigned to the zone or to any zone returned by
+        /// PLA_LeerZonasHijas for it, or null when there is no client or more than one. A client
+        /// with several matching rows, for example in the zone and in a child zone, counts once.
+        /// </summary>
+        private SAActorAviso_Cliente GetReferenciaCliente(BDDataContext conexionDatos, PLA_Zona zona)
+        {
+            var idsCliente = (from zonaCliente in conexionDatos.VPLA_ClienteZonas
+                              where zonaCliente.IDZona == zona.ID || conexionDatos.PLA_LeerZonasHijas(zona.ID).Count(w => w.IDZona == zonaCliente.IDZona) != 0
+                              select zonaCliente.IDCliente).Distinct().ToList();
+            if (idsCliente.Count != 1)
+                return null;
+
+            SAActorAviso_Cliente referencia = new SAActorAviso_Cliente();
+            referencia.ID = idsCliente[0];
+            return referencia;
+        }
+
+        /// <summary>
         /// Builds one immediate CrearAlarma, assigned to all, with the terminal as both origin and
         /// sole destination, and sends it. Null or empty description arguments are filled in from
         /// the terminal's configuration. The cast of LeerConfiguracion throws InvalidCastException
@@ -425,18 +443,10 @@
             eventoCrearAlarma.Solo1Disparo = false;
             eventoCrearAlarma.SinAudio = true;
             eventoCrearAlarma.IDTerminalOrigen = terminalIntercall.ID;
-            // Collects the client-zone rows for the alarm zone or for any zone returned by
-            // PLA_LeerZonasHijas for it. The client is set as the reference only when exactly one
-            // row matches; with zero or several rows, including several rows for the same client,
-            // Referencia stays unset.
-            var totalZonasCliente = (from zonaCliente in conexionDatos.VPLA_ClienteZonas
-                                     where zonaCliente.IDZona == zonaAlarma.ID || conexionDatos.PLA_LeerZonasHijas(zonaAlarma.ID).Count(w => w.IDZona == zonaCliente.IDZona) != 0
-                                     select zonaCliente).ToList();
-            if (totalZonasCliente.Count() == 1)
-            {
-                eventoCrearAlarma.Aviso.Referencia = new SAActorAviso_Cliente();
-                eventoCrearAlarma.Aviso.Referencia.ID = totalZonasCliente.ElementAt(0).IDCliente;
-            }
+            // Referencia stays unset unless exactly one client is involved.
+            SAActorAviso_Cliente referenciaCliente = GetReferenciaCliente(conexionDatos, zonaAlarma);
+            if (referenciaCliente != null)
+                eventoCrearAlarma.Aviso.Referencia = referenciaCliente;
             // The only destination is the terminal that is also the origin.
             eventoCrearAlarma.IDRecursosDestino = new System.Collections.Generic.List<int>();
             eventoCrearAlarma.IDRecursosDestino.Add(terminalIntercall.ID);
